Phone numbers written the usual way, such as "030-123 45", are refused because parsing allows only digits and '+'. Single numbers grouped with spaces, hyphens, slashes or dots should parse to the same digits as the ungrouped form. Text starting or ending with such a character should still be refused.

TryParse walks the string character by character. A '+' becomes two zeros, and anything else is turned into an offset from '0' that has to lie in 0..9. A hyphen gives -3, a space -16, a dot -2 and a slash -1, so the first grouping character makes the whole string fail. People write phone numbers in groups for readability, and the grouping carries no dialling information, so refusing it only pushes the cleanup onto each caller. At least one caller passes an entered callback number straight to TryParse, and it gains the tolerance without changing.

I want the tolerance in TryParse itself rather than in a separate cleaning step, because this is where the meaning of each character is already decided. The loop can simply skip the four grouping characters before the switch, so the handling of '+' and digits is untouched. For "030-123 45" the present code returns false at the hyphen; afterwards it yields the digits 0,3,0,1,2,3,4,5, the same as for "03012345". For "+49 30" the result becomes 0,0,4,9,3,0 instead of a failure.

Skipping these characters everywhere would go too far. "-42" would quietly turn into 42, "030-" looks like an unfinished number, and a string of only hyphens would succeed with no digits at all. Checking the first and last characters next to the empty-string check closes all three cases, and they keep returning false with num left as a default Number. Repeated separators inside the number stay acceptable, since "030 - 123" is a common way to write one. I leave parentheses refused on purpose: in "+49 (0)30" the bracketed zero is not meant to be dialled together with the prefix, and keeping it would silently produce a wrong number.

The comment at the rejection point says only digits and '+' are accepted, so it has to mention separators too. Tests should pin down one grouped string per separator against its ungrouped form, the leading, trailing and separator-only failures, and that letters and parentheses still fail. Parse probably needs no work of its own, but a test that it accepts a grouped number is cheap.

@@ -73,13 +73,30 @@
 			throw new ArgumentException();
 		}
 
+		// Characters that only group the digits of a written number. Parentheses are left out:
+		// the zero in "+49 (0)30" must not be dialled after the prefix.
+		private static bool IsSeparator(char c) {
+			return c == ' ' || c == '-' || c == '/' || c == '.';
+		}
+
+		/// <summary>
+		/// Accepts digits and '+', optionally grouped by spaces, '-', '/' or '.'. The grouping is
+		/// dropped, so "030-123 45" equals "03012345".
+		/// </summary>
 		public static bool TryParse(string str, out Number num) {
 			num = new Number();
 			if (str.Length <= 0)
 				return false;
 
+			// Separators belong inside a number: "-42", "030-" and "--" are all rejected.
+			if (IsSeparator(str[0]) || IsSeparator(str[str.Length - 1]))
+				return false;
+
 			List<Digit> digits = new List<Digit>(str.Length);
 			foreach (char c in str) {
+				if (IsSeparator(c))
+					continue;
+
 				switch (c) {
 				// Each '+' becomes two zeros: "+49" gives digits 0,0,4,9 and so equals the number
 				// parsed from "0049".
@@ -89,8 +106,8 @@
 					break;
 				default:
 					int q = c - '0';
-					// Any character other than a digit or '+' rejects the whole string, and num
-					// stays a default Number with no digit list.
+					// Any character other than a digit, '+' or a separator rejects the whole
+					// string, and num stays a default Number with no digit list.
 					if (q < 0 || q > 9)
 						return false;
 					digits.Add(new Digit((byte)q));
